DecimalHelper only works in the culture of the current user. Anyone producing or reading an amount for someone else, such as a German document created by an English user, gets the wrong separators, and a French "1 234,50" read under English settings silently becomes 123450.

Let callers say which culture an amount belongs to when formatting it (including blank-when-zero and whole-thousands formatting), validating it, parsing it and checking it for overflow. Text written for a culture must read back to the same amount, at the precision used, negatives and "."-grouping cultures included. Calls that name no culture must behave exactly as they do today.

All formatting, validating and parsing in this helper is tied to ambient settings. Format passes CultureInfo.CurrentUICulture to ToString, IsDecimal asks the parameterless LocaleDecimalSeparator and LocaleGroupSeparator which characters to accept, and Parse ends in a Convert.ToDecimal without a provider, which reads with the current culture. No argument lets a caller say that the text belongs to another culture.

That does more harm when reading than when writing. Take "1 234,50" typed in French style while the settings are en-US. The locale decimal separator is ".", so the count of decimal separators is zero, and the regex accepts the text because both the space and the comma count as group separators. ToConvertibleText then strips the two, leaving "123450", and Parse returns 123450 instead of 1234.50. Nothing signals the error, because the input passes as valid.

Switching the thread's culture around each call is a poor workaround. LocaleDecimalSeparator() hands back a static field, so the separators need not follow a switch, and both the UI culture and the current culture would have to be set, since formatting uses one and conversion the other. An explicit culture on the call is the smaller and clearer contract.

I put the culture last, as an optional parameter defaulting to null, on Format, FormatEmpty, IsDecimal, Parse, OverflowIs and FormatIntKilo. The existing extension methods on decimal and string pass value, precision, emptyValue or allowNegative positionally, so they keep compiling and never supply a culture. A caller who needs one goes to DecimalHelper directly.

Null has to mean precisely what happens now. The culture-taking separator lookups therefore fall back to the parameterless ones, Format still uses CurrentUICulture, and the conversion still calls Convert.ToDecimal with the text alone. It would be tidier to replace null with CurrentUICulture at the top and have one route, but that would change the culture used for conversion and bypass the remembered separators, so existing callers could see different results.

For a named culture, simply handing it to ToString is not enough. A custom pattern such as "#,##0.00" writes the number separators, while the checks in this class look at the currency separators. In most cultures the two agree, but they are separate properties and may differ. I build a copy of the culture's number format whose number separators are set to the currency ones, and use that same copy for writing and for converting back. Clone gives a writable copy, so the caller's culture is never modified.

The minus sign has the same trap. The regex accepts only the plain hyphen, while a culture's NegativeSign may be a different character or carry a direction mark. Format would then produce a negative amount that IsDecimal rejects. Setting NegativeSign to "-" on the copy keeps both directions aligned. It does mean that text for a named culture always shows the plain hyphen, which I consider right for a helper whose output may come back as input.

The harder case is a culture that groups with ".", such as German. IsDecimal accepts "." as a decimal separator everywhere, so with German separators "1.234,50" counts one comma and one point, two in total, and is rejected; Parse then gives 0. If I carried that rule over unchanged, Format for German would write "1.234,50" and Parse for German would read it as 0, which makes the option useless there.

So for a named culture, "." is a second decimal separator only when the culture does not already group with it. When it does, AlternateDecimalSeparator returns the culture's own decimal separator. The two separators are then equal, IsDecimal takes its existing branch for equal separators, and the replacement in ToConvertibleText does nothing. With German passed in, "1.234,50" has one comma, passes the regex, is stripped to "1234,50" and converts to 1234.50.

I leave the ambient German case alone, although the same rejection happens there. Fixing it would turn a text that is refused today into an accepted amount for callers who did not ask for anything new, and that deserves its own decision. One consequence is worth knowing: passing German explicitly is more accepting of grouped text than running under German settings. The comment on IsDecimal states that this rule belongs to a given culture.

Some looseness stays. The regex does not check where group separators stand, so "1.5" read as German loses its point and becomes 15. That matches how the helper already treats German separators, and the reading is at least consistent: the point groups, the comma separates decimals. French is not affected, because it groups with a space, so "1.5" there still means one and a half.

Parse and OverflowIs both perform the conversion, so I give that step one private method, ConvertText, which chooses between the ambient call and the copied format. OverflowIs has to pass the culture on to all three of its steps, the check, the trial conversion and the final Parse; missing one would judge the text under mixed rules. Parse still calls IsDecimal with negatives allowed and clamps afterwards, as its comment says.

FormatIntKilo needs a small branch. Without a culture it keeps calling Format on the int. With one it sends the rounded thousands through the decimal Format at precision 0, so 1234500 for German gives "1.235": the value divides to 1234.5, rounds away from zero to 1235, and is grouped with a point.

Tests should pin the round trip first: for en-US, de-DE and fr-FR, format 1234.5 and -1234.5 with the culture and parse the result with the same culture while the current culture is something else. Direct cases should cover "1.234,50" as German giving 1234.50, "1 234,50" as French giving 1234.50, and "1,2,3" as German being refused for two decimal separators. A last group should repeat existing calls without a culture under en-US, where 1234.5 still gives "1,234.50". A culture whose NegativeSign has been customised is a good extra, since it proves the hyphen rule without depending on the platform's culture data.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Formats, checks and parses decimals using the current UI culture's currency separators, also
     /// accepting "." as decimal separator and a plain or narrow no-break space as group separator.
+    /// A caller can pass a culture to write or read an amount for someone other than the current
+    /// user; that culture's currency separators are then used instead.
     /// </summary>
     public static class DecimalHelper
     {
@@ -22,22 +24,28 @@
         /// <summary>
         /// The pattern always shows group separators and exactly precision decimals, e.g. 1234.5m
         /// with precision 2 gives "1,234.50" in en-US; precision 0 leaves a trailing "." in the
-        /// pattern, which the formatter drops.
-        /// </summary>
-        public static string Format(decimal value, int precision = 2)
-        {
+        /// pattern, which the formatter drops. With a given culture the text can be read back by
+        /// Parse with that same culture.
+        /// </summary>
+        public static string Format(decimal value, int precision = 2, CultureInfo culture = null)
+        {
+            string pattern = "#,##0." + "".PadLeft(precision, Convert.ToChar("0"));
+            if (culture != null)
+            {
+                return value.ToString(pattern, CurrencyNumberFormat(culture));
+            }
             // toString is not culture related. Force it with ToString (formatting on the fly)
-            return value.ToString("#,##0." + "".PadLeft(precision, Convert.ToChar("0")), CultureInfo.CurrentUICulture);
+            return value.ToString(pattern, CultureInfo.CurrentUICulture);
         }
         /// <summary>
         /// Returns an empty string instead of a number when value equals emptyValue, so a zero can
         /// be shown as a blank cell.
         /// </summary>
-        public static string FormatEmpty(decimal value, decimal emptyValue = 0, int precision = 2)
+        public static string FormatEmpty(decimal value, decimal emptyValue = 0, int precision = 2, CultureInfo culture = null)
         {
             if (value != emptyValue)
             {
-                return Format(value, precision);
+                return Format(value, precision, culture);
             }
             return string.Empty;
         }
@@ -58,8 +66,10 @@
         /// <summary>
         /// Accepts digits with at most one decimal separator, counting both the locale and the "."
         /// separator; the first character may also be a separator or, when allowed, a minus sign.
-        /// </summary>
-        public static bool IsDecimal(string value, bool allowNegative = true)
+        /// When a given culture groups with ".", as German does, "." is only a group separator, so
+        /// "1.234,50" is accepted for it.
+        /// </summary>
+        public static bool IsDecimal(string value, bool allowNegative = true, CultureInfo culture = null)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -68,14 +78,18 @@
             value = value.Trim();
             // OverflowIs use this test to check to big numbers (e.g 1111111111111111111111111111111111111111111111111)
 
+            string localeDecimal = LocaleDecimalSeparator(culture);
+            string alternateDecimal = AlternateDecimalSeparator(culture);
+            string groupSeparators = LocaleGroupSeparator(culture) + NarrowNoBreakSpaceGroupSeparator() + SystemGroupSeparator();
+
             string compareValue;
             // If mixed use of decimal separators
-            if (LocaleDecimalSeparator() != SystemDecimalSeparator()) {
+            if (localeDecimal != alternateDecimal) {
 
                 // When the two separators differ, "1,5.3" counts two separators in total and is
                 // rejected even though each appears once.
-                int localeDecimalSeparatorCpt = value.Split(LocaleDecimalSeparator()[0]).Length - 1;
-                int systemDecimalSeparatorCpt = value.Split(SystemDecimalSeparator()[0]).Length - 1;
+                int localeDecimalSeparatorCpt = value.Split(localeDecimal[0]).Length - 1;
+                int systemDecimalSeparatorCpt = value.Split(alternateDecimal[0]).Length - 1;
                 if ((localeDecimalSeparatorCpt + systemDecimalSeparatorCpt) > 1)
                 {
                     return false;
@@ -84,14 +98,8 @@
             // Same use of decimal separators
             } else
             {
-                // Same separator for both, so each count is checked alone; the two checks then
-                // count the same character twice.
-                int cpt = value.Split(LocaleDecimalSeparator()[0]).Length - 1;
-                if (cpt > 1)
-                {
-                    return false;
-                }
-                cpt = value.Split(SystemDecimalSeparator()[0]).Length - 1;
+                // Same separator for both, so a single count is enough.
+                int cpt = value.Split(localeDecimal[0]).Length - 1;
                 if (cpt > 1)
                 {
                     return false;
@@ -103,9 +111,9 @@
                 // The regex removes a valid-looking prefix; the value is accepted only when
                 // nothing is left. The separators are placed raw inside a character class, so they
                 // must not be characters with a special meaning there.
-                compareValue = Regex.Replace(value, "^[0-9-" + LocaleDecimalSeparator() + SystemDecimalSeparator() + "][0-9" + LocaleGroupSeparator() + NarrowNoBreakSpaceGroupSeparator() + SystemGroupSeparator() +      LocaleDecimalSeparator() + SystemDecimalSeparator() + "]*", "", RegexOptions.None, Constants.Constants.RegexTimeout);
+                compareValue = Regex.Replace(value, "^[0-9-" + localeDecimal + alternateDecimal + "][0-9" + groupSeparators + localeDecimal + alternateDecimal + "]*", "", RegexOptions.None, Constants.Constants.RegexTimeout);
             } else {
-                compareValue = Regex.Replace(value, "^[0-9" + LocaleDecimalSeparator() + SystemDecimalSeparator() + "][0-9" + LocaleGroupSeparator() + NarrowNoBreakSpaceGroupSeparator() + SystemGroupSeparator() +       LocaleDecimalSeparator() + SystemDecimalSeparator() + "]*", "", RegexOptions.None, Constants.Constants.RegexTimeout);
+                compareValue = Regex.Replace(value, "^[0-9" + localeDecimal + alternateDecimal + "][0-9" + groupSeparators + localeDecimal + alternateDecimal + "]*", "", RegexOptions.None, Constants.Constants.RegexTimeout);
             }
             return string.IsNullOrEmpty(compareValue);
         }
@@ -114,17 +122,17 @@
         /// "could not parse". IsDecimal is called with its default, so negatives are only clamped
         /// to 0 afterwards.
         /// </summary>
-        public static decimal Parse(string value, bool allowNegative = true, int precision = 2)
+        public static decimal Parse(string value, bool allowNegative = true, int precision = 2, CultureInfo culture = null)
         {
             try
             {
-                if (IsDecimal(value) == false)
+                if (IsDecimal(value, culture: culture) == false)
                 {
                     return 0m;
                 }
 
                 decimal res = 0m;
-                res = Round(Convert.ToDecimal(ToConvertibleText(value)), precision);
+                res = Round(ConvertText(value, culture), precision);
 
                 if (!allowNegative && res < 0)
                 {
@@ -138,15 +146,28 @@
             }
         }
         /// <summary>
-        /// Convert.ToDecimal reads with the current culture, which is why "." is rewritten to the
-        /// locale separator.
-        /// </summary>
-        private static string ToConvertibleText(string value)
+        /// Converts without rounding and lets the exceptions of Convert.ToDecimal through, so the
+        /// caller can tell an overflow from a bad format.
+        /// </summary>
+        private static decimal ConvertText(string value, CultureInfo culture)
+        {
+            string text = ToConvertibleText(value, culture);
+            if (culture != null)
+            {
+                return Convert.ToDecimal(text, CurrencyNumberFormat(culture));
+            }
+            return Convert.ToDecimal(text);
+        }
+        /// <summary>
+        /// Convert.ToDecimal reads with the current culture or the given one, which is why "." is
+        /// rewritten to the locale separator.
+        /// </summary>
+        private static string ToConvertibleText(string value, CultureInfo culture)
         {
             // Group separators must be removed before the decimal separator is swapped, or a
             // "." used as a group separator in some cultures would become a decimal point.
-            value = Regex.Replace(value, "[" + LocaleGroupSeparator() + NarrowNoBreakSpaceGroupSeparator() + SystemGroupSeparator() + "]*", string.Empty, RegexOptions.None, Constants.Constants.RegexTimeout);
-            return value.Replace(SystemDecimalSeparator(), LocaleDecimalSeparator());
+            value = Regex.Replace(value, "[" + LocaleGroupSeparator(culture) + NarrowNoBreakSpaceGroupSeparator() + SystemGroupSeparator() + "]*", string.Empty, RegexOptions.None, Constants.Constants.RegexTimeout);
+            return value.Replace(AlternateDecimalSeparator(culture), LocaleDecimalSeparator(culture));
         }
 
         /// <summary>
@@ -154,7 +175,7 @@
         /// "123456789012345678" parses to the same 18 digits and counts as overflow; the decimal
         /// point and digits are all counted.
         /// </summary>
-        public static bool OverflowIs(string value)
+        public static bool OverflowIs(string value, CultureInfo culture = null)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -163,12 +184,12 @@
 
             try
             {
-                if (IsDecimal(value))
+                if (IsDecimal(value, culture: culture))
                 {
                     // Parse returns 0 on overflow, so the conversion is tried here to detect it.
                     try
                     {
-                        Convert.ToDecimal(ToConvertibleText(value));
+                        ConvertText(value, culture);
                     }
                     catch (OverflowException)
                     {
@@ -178,7 +199,7 @@
                     {
                     }
                 }
-                if (Convert.ToString(Parse(value)).Length >= 18)
+                if (Convert.ToString(Parse(value, culture: culture)).Length >= 18)
                 {
                     return true;
                 }
@@ -222,8 +243,12 @@
         {
             return (int)Round(value / new decimal(1000), 0);
         }
-        public static string FormatIntKilo(decimal value)
-        {
+        public static string FormatIntKilo(decimal value, CultureInfo culture = null)
+        {
+            if (culture != null)
+            {
+                return Format(ToIntKilo(value), 0, culture);
+            }
             return ToIntKilo(value).Format();
         }
 
@@ -264,6 +289,51 @@
 
             return localDecimalSeparator;
         }
+        /// <summary>
+        /// A given culture is read directly on each call; only the current UI culture's separators
+        /// go through the cached fields.
+        /// </summary>
+        private static string LocaleGroupSeparator(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return LocaleGroupSeparator();
+            }
+            return culture.NumberFormat.CurrencyGroupSeparator;
+        }
+        private static string LocaleDecimalSeparator(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return LocaleDecimalSeparator();
+            }
+            return culture.NumberFormat.CurrencyDecimalSeparator;
+        }
+        /// <summary>
+        /// The decimal separator accepted next to the locale one: ".", unless the given culture
+        /// already groups with it, in which case only the culture's own separator is left.
+        /// </summary>
+        private static string AlternateDecimalSeparator(CultureInfo culture)
+        {
+            if (culture != null && LocaleGroupSeparator(culture) == SystemDecimalSeparator())
+            {
+                return LocaleDecimalSeparator(culture);
+            }
+            return SystemDecimalSeparator();
+        }
+        /// <summary>
+        /// Number patterns and Convert.ToDecimal use the number separators, while IsDecimal checks
+        /// the currency ones and a plain "-"; this copy makes them agree for a given culture.
+        /// </summary>
+        private static NumberFormatInfo CurrencyNumberFormat(CultureInfo culture)
+        {
+            // Clone returns a writable copy, the culture itself stays untouched.
+            NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.NumberGroupSeparator = format.CurrencyGroupSeparator;
+            format.NumberDecimalSeparator = format.CurrencyDecimalSeparator;
+            format.NegativeSign = "-";
+            return format;
+        }
         public static string SystemDecimalSeparator()
         {
             return ".";
